The browse action of the text box with button can only be started through its button. Someone typing in the field has to leave it, usually for the mouse, to open the selection. Plain F4 pressed in the edit field should start the same browse action. Hosts must still receive the key press as today and be able to keep F4 for themselves. Alt+F4 and similar combinations must not trigger it.

Today `Browse` is raised in one place, the body of `m_btnMore_Click`, so it depends on the button being clicked. The field's key-down handler deals with the keys that end an edit and then passes the event on through `OnKeyDown(e)`; nothing there leads to browsing. Hosts attach handlers such as `TimerSelection` and `AliasSelection` and assign the chosen value back to `Text`, so browsing is a normal part of filling in the field, and it should not force the user's hands off the keyboard.

F4 suits this because Windows combo boxes already use it to open their list, and a plain text box has no use of its own for it. I compare `KeyData` and not `KeyCode`, since `KeyData` includes the modifiers. Alt+F4 has a `KeyCode` of `Keys.F4` too, and a check on that alone would open a selection when the user wants to close the window. The check goes in a small helper, and the null test on `Browse` moves into `RaiseBrowse`, which both the click handler and the key use. Calling `PerformClick` on the button would be shorter, but it does nothing when a button is not selectable. The button is probably hidden when the control is very narrow, and that is exactly when a key helps most.

Order matters in the key-down handler. I leave `OnKeyDown(e)` where it is and test for the browse key after it, so a host's own KeyDown handler runs first and sees every key it sees now. If that handler sets `Handled`, `Browse` is not raised. Otherwise I set `Handled` myself and then raise the event. Raising `Browse` first would be worse: a handler that shows a modal dialog would hold back the host's KeyDown until the dialog closed.

Take F4 with a `Browse` subscriber and no host interest in the key. Under the present lines, `OnKeyDown` runs and nothing else happens. Under the new lines, `OnKeyDown` runs, `KeyData` equals `Keys.F4`, `Handled` becomes true and `Browse` fires once for that key-down. For Alt+F4, `KeyData` is `Keys.Alt | Keys.F4`, the comparison fails, and the outcome is the same as now. With no subscriber, F4 reaches `RaiseBrowse` and stops at the null test, though `Handled` is still set. A button click goes through the same test as before.

Unlike a click, the key leaves focus in the field while `Browse` is raised, so a handler that moves focus elsewhere would probably cause the field's Leave as well; whether any host does that still has to be checked. A held key can repeat the event if the handler returns at once, which a modal dialog avoids by taking the keyboard. Tests should pin down that F4 raises `Browse` once after KeyDown, that a host setting `Handled` suppresses it, that Alt+F4, Ctrl+F4 and Shift+F4 do not raise it, and that a click still does.

@@ -223,6 +223,14 @@
 				OnLeave(e);
 			}
 			OnKeyDown(e);
+
+			// Checked after OnKeyDown, so a host that wants the key for itself can set Handled
+			// and keep Browse from being raised.
+			if( !e.Handled && IsBrowseKeyData(e.KeyData) )
+			{
+				e.Handled = true;
+				RaiseBrowse();
+			}
 		}
 		
 		// Apply change made by user when the edit field loses focus
@@ -267,10 +275,30 @@
 			}
 		}
 
+		// Determine if the key is the browse key, F4 without modifiers.  KeyData
+		// includes the modifiers, so Alt+F4 still closes the window.
+		private bool IsBrowseKeyData(Keys KeyData)
+		{
+			if( KeyData == Keys.F4 )
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
 		// Event handle for event BrowseClicked
 		private void m_btnMore_Click(object sender, EventArgs e)
 		{
-			// Browse takes no arguments; with no subscribers, a click does nothing.
+			RaiseBrowse();
+		}
+
+		// Raise Browse for a button click or for the browse key
+		private void RaiseBrowse()
+		{
+			// Browse takes no arguments; with no subscribers, nothing is raised.
 			if( Browse != null )
 			{
 				Browse();
